Quick Recovery treats every block alike. An owner who holds off a run of attacks gets the same buff length each time as one who blocks once, and the duration row never changes with level, so upgrading offers nothing there. Reward sustained blocking: each block that lands before the previous block's buff time is over should add half a second to the new buff, up to two such steps at levels 0 and 1, three at 2 and 3, four at 4 and 5. Isolated blocks keep today's duration. The duration row should show the base-to-longest range, green when an upgrade raises it.

The handler for a blocked attack computes one number, DURATION plus Intelligence times _statCoefficient, and hands it to StatusEffectManager with the regeneration for the current level. Nothing about earlier blocks enters into it. With 100 Intelligence the first block asks for 5.5 seconds, and so does a second block one second later, and so does a fifth. The ability hangs entirely on blocking, yet it cannot tell a lucky single block from a player who stands in front of a pack and holds.

The upgrade panel has the matching gap. Header2_Current prints DURATION and Header2_Upgrade prints the same DURATION, and a comment there explains that no green markup is used because the duration does not depend on level. So the row reads 5.0 next to 5.0 at every level short of the last, and then N/A. If follow-up blocks lengthen the buff, and the level decides by how much at most, both weaknesses are answered by one rule.

The rule I settle on is a streak. A block that arrives while the time granted by the previous block is still running raises the streak by one, and each step adds STREAK_BONUS, half a second, to the new request. A block that arrives later starts again at zero. I tie the window to the buff's own length rather than to a separate timer constant, because that is the only time span the player already knows about, and it means Intelligence also makes a streak easier to keep.

I considered raising the regeneration amount with the streak instead. The amount already has its own progression through GetEnergyRegen(CurrentLevel), whereas the duration has none, so the duration is where a new step carries weight. Raising both would make balance harder to judge. I also considered simply letting DURATION grow with level, which would fix the panel row, but it would lengthen isolated blocks too and would still ignore how the owner fights.

An unlimited streak would be a mistake, since half a second per block adds up fast against a crowd. GetMaxStreak therefore caps the steps: two at levels 0 and 1, three at 2 and 3, four at 4 and 5, and two for any other value. I write it as a switch with a default because a small lookup is easy to retune by hand. It is public so that a test can read the cap directly.

Take 100 Intelligence at level 0, with blocks at seconds 10, 12, 14 and 16. Today all four ask for 5.5. With the streak, the block at 10 finds no running window and asks for 5.5, setting the end at 15.5. The block at 12 is inside it and asks for 6.0, ending at 18. The block at 14 asks for 6.5, ending at 20.5. The block at 16 is inside as well, but the cap of two holds it at 6.5.

Now take the same owner blocking at 10 and next at 16. The first window ends at 15.5, so the second block falls outside it and asks for 5.5, exactly what it gets today. That is the property I care most about keeping: anyone who blocks only now and then sees no difference in play. A block at precisely the end time counts as a follow-up, because the streak is dropped only when the current time is strictly greater than the stored end.

The state needs a clean start. ResetStreak sets the count to zero and the end time to minus one, and Equip calls it before subscribing to onAttackBlockedEvent. Time.time starts at zero and does not go negative, so the first block after equipping always counts as fresh, even at the very start of a session. Without that, taking the ability off and quickly putting it back on would carry an old streak over. Unequip needs nothing, since the handler stops being called once it is unsubscribed.

Level changes in the middle of a streak work out without extra code. AdvanceStreak reads the cap from CurrentLevel on every follow-up and takes the smaller of the raised count and the cap. If the level goes up, the next follow-up may climb further; if it were ever to go down, the next follow-up is clamped to the lower cap. Two attacks blocked in the same frame count as two blocks, which seems right for a crowd and is bounded by the cap anyway.

For the panel, the row becomes a range from DURATION to the longest streak duration without Intelligence. At level 0 it reads 5.0 - 6.0, where today it reads 5.0. The Intelligence share stays out of it, as now, because ModifiedByAmount already reports that share separately as (+0.5) for 100 Intelligence. Mixing it into the range would count it twice in the player's eye. A locked ability still shows the dashes.

The upgrade cell needs a comparison now. Going from level 1 to level 2 raises the cap from two to three, so it shows 5.0 - 6.5 in green, using the [00FF00] and [-] markup. Going from 0 to 1 leaves the cap at two, so it shows 5.0 - 6.0 plain, which tells the player truthfully that this particular step does not help duration. The fully upgraded case keeps N/A. I compare the caps as integers rather than the formatted strings or the float durations, which avoids any rounding question.

Since the duration is now a sum of three parts, I pull the Intelligence share into GetIntelligenceBonus and use it both in the handler and in ModifiedByAmount, so that the panel and the buff cannot drift apart. The text ModifiedByAmount returns is the same as before. The comments that describe the duration as only a base and an Intelligence share, or as fixed across levels, would become false, so they are reworded along with the code.

Some things outside this class remain to be checked. I assume that StatusEffectManager refreshes a running buff of the same type rather than stacking a second one; if it stacks, longer durations overlap more and the half second may need to come down. The panel cell has to be wide enough for a range. The localized description probably does not mention follow-up blocks and deserves a wording update in the text data, which I leave alone here. PlayerActor constructs the ability with itself as the only argument, and that signature is not touched.

Tests should pin the sequence above: a lone block gives base plus Intelligence, a follow-up gives half a second more, the cap stops further growth, and a block after the window returns to the start. Re-equipping between two close blocks should also start fresh. On the panel side, the useful cases are a level step that raises the cap and shows green, one that does not and stays plain, and the last level showing N/A. Because the window reads Time.time, the sequence cases need control over the clock or have to run in play mode.

@@ -1,16 +1,34 @@
 /*
  * Gives the owner a timed energy regeneration buff each time the owner blocks an attack, through
  * the attack-blocked event subscribed in Equip. The regeneration amount comes from the level
- * table. The duration is a fixed base plus a share of Intelligence.
+ * table. The duration is a fixed base plus a share of Intelligence plus a bonus for every block in
+ * the current streak. A streak continues while each block lands before the time granted by the
+ * previous one is over, and the level limits how far it can lengthen the buff.
  */
 using UnityEngine;
 
 public class PlayerAbility_Passive_Int_QuickRecovery : PlayerAbility_Passive {
 
 	/// <summary>
-	/// Base buff duration; the Header2 rows show only this base, not the Intelligence extra.
+	/// Base buff duration; the Header2 rows show the range from this base to the longest streak
+	/// duration, without the Intelligence extra.
 	/// </summary>
 	private const float DURATION = 5.0f;
+
+	/// <summary>
+	/// Extra duration for each follow-up block in a streak.
+	/// </summary>
+	private const float STREAK_BONUS = 0.5f;
+
+	/// <summary>
+	/// Follow-up blocks counted so far; 0 for the first block of a streak.
+	/// </summary>
+	private int _streak;
+
+	/// <summary>
+	/// Game time up to which another block still continues the streak.
+	/// </summary>
+	private float _streakEndTime;
 
 	public PlayerAbility_Passive_Int_QuickRecovery(PlayerActor owner) {
 		_owner = owner;
@@ -35,7 +53,7 @@
 	public override string ModifiedByAmount {
 		get {
 			// Shows the extra duration, e.g. 100 Intelligence times 0.005 shows (+0.5).
-			return "(+" + (_owner.Stats.Intelligence * _statCoefficient).ToString("F1") + ")";
+			return "(+" + GetIntelligenceBonus().ToString("F1") + ")";
 		}
 	}
 
@@ -77,14 +95,26 @@
 
 	public override string Header2_Current {
 		get {
-			return _unlocked ? DURATION.ToString("F1") : "---";
+			return _unlocked ? GetDurationRange(CurrentLevel) : "---";
 		}
 	}
 
 	public override string Header2_Upgrade {
 		get {
-			// There is no green markup because the duration does not change with level.
-			return !IsFullyUpgraded ? DURATION.ToString("F1") : "N/A";
+			// Only some levels raise the streak limit, so the green markup is not always used.
+			if (!IsFullyUpgraded)
+			{
+				if (GetMaxStreak(NextLevel) > GetMaxStreak(CurrentLevel))
+				{
+					return "[00FF00]" + GetDurationRange(NextLevel) + "[-]";
+				}
+				else
+				{
+					return GetDurationRange(NextLevel);
+				}
+			}
+			else
+				return "N/A";
 		}
 	}
 
@@ -124,10 +154,64 @@
 		}
 	}
 
+	#region Block Streak
+
+	/// <summary>
+	/// How many follow-up blocks can lengthen the buff. Maps levels 0 to 5 onto 2 to 4, with one
+	/// more at every second level; any other value falls back to 2.
+	/// </summary>
+	public int GetMaxStreak(int breakpoint) {
+		switch(breakpoint) {
+		case 0:
+		case 1:
+			return 2;
+		case 2:
+		case 3:
+			return 3;
+		case 4:
+		case 5:
+			return 4;
+		default:
+			return 2;
+		}
+	}
+
+	private float GetIntelligenceBonus() {
+		return _owner.Stats.Intelligence * _statCoefficient;
+	}
+
+	/// <summary>
+	/// Shortest and longest duration without Intelligence, e.g. "5.0 - 6.0" at level 0.
+	/// </summary>
+	private string GetDurationRange(int breakpoint) {
+		float longest = DURATION + (GetMaxStreak(breakpoint) * STREAK_BONUS);
+		return DURATION.ToString("F1") + " - " + longest.ToString("F1");
+	}
+
+	private void ResetStreak() {
+		_streak = 0;
+		// Game time is never negative, so the next block always starts a new streak.
+		_streakEndTime = -1.0f;
+	}
+
+	private void AdvanceStreak() {
+		if (Time.time > _streakEndTime)
+		{
+			_streak = 0;
+		}
+		else
+		{
+			_streak = Mathf.Min(_streak + 1, GetMaxStreak(CurrentLevel));
+		}
+	}
+
+	#endregion
+
 	#region BaseAbility Overrides
 
 	public override void Equip() {
 		base.Equip();
+		ResetStreak();
 		_owner.onAttackBlockedEvent += OnAttackBlocked;
 	}
 
@@ -137,9 +221,12 @@
 	}
 
 	private void OnAttackBlocked(Enemy assailant) {
-		// E.g. 100 Intelligence gives 5 + 0.5 = 5.5; each block passes a new buff request to
-		// StatusEffectManager.
-		float duration = DURATION + (_owner.Stats.Intelligence * _statCoefficient);
+		AdvanceStreak();
+
+		// E.g. 100 Intelligence gives 5 + 0.5 = 5.5 for a first block and 6.0 for a second one
+		// within those 5.5 seconds; each block passes a new buff request to StatusEffectManager.
+		float duration = DURATION + GetIntelligenceBonus() + (_streak * STREAK_BONUS);
+		_streakEndTime = Time.time + duration;
 		StatusEffectManager.GetInstance().AddBuff(_owner, Buff.BuffType.ENERGY_REGEN, duration, GetEnergyRegen(CurrentLevel));
 	}
 
